The screen shade can be driven by two fades at once. A transition's fade back from black and a separate fade-to-black-and-back, or two such fades, all write the shade every frame, so it flickers. It ends up at whatever the last one to finish set. A fade requested while a transition is going to black can also clear the screen before the new scene is in. Wanted: one fade owns the shade at a time. A newer fade or transition takes over smoothly from the current darkness, and a fade request is ignored while a transition is still heading into its scene load.

Today every fade is an independent coroutine that captures shade.alpha when it starts and then writes its own interpolated value each frame until its time runs out. Nothing connects one fade to another. TransitionTo guards against a second transition while isTransitioning is set. But FadeCoroutine has no guard at all, and isTransitioning is cleared right after Application.LoadLevel, before the transition's fade back to clear even begins. So two kinds of overlap are possible: a fade started during a transition's fade-out, and a fade or transition started while an earlier FadeCoroutine is still running.

The likely real case is the main menu. A transition lands on "mainmenu", and the menu then probably calls FadeCoroutine(0.5f, 0.5f, 0.7f) while the transition is still fading out over TRANSITION_FADE_TIME. Suppose that happens 0.2 seconds into the fade-out, when alpha is Lerp(1, 0, 0.4) = 0.6. The new FadeToCoroutine(1f, 0.5f) captures 0.6 as its start. For the next 0.3 seconds both coroutines write the shade every frame, one pulling toward 0 and one toward 1, so the visible value depends on which runs later in the frame. When the transition's loop ends it hard-sets alpha to 0. The fade-in then jumps back to its own curve on the following frame. That produces visible flicker and a snap.

The second hazard is a fade started while a transition is fading to black. FadeInOutCoroutine would reach 1, hold, and then fade to 0 on its own schedule. That may be before Application.LoadLevel runs, revealing the old scene at the moment it should be hidden. The caller of that fade belongs to the scene being left, so its request has no good reason to run.

I want a single owner of the shade. I considered StopAllCoroutines when a new fade starts. It is blunt: it would also kill a transition in progress, and it depends on Unity tearing down nested StartCoroutine chains in a particular way. Keeping a handle to the outer coroutine and calling StopCoroutine has the opposite problem, because the nested FadeToCoroutine it is waiting on keeps running. So I give each fade a number instead. A private int fadeOwner is incremented whenever TransitionTo or FadeCoroutine actually starts work, and that value is passed down through TransitionCoroutine, FadeInOutCoroutine and FadeToCoroutine. FadeToCoroutine checks before every write that fadeOwner still equals its number and leaves with yield break if not. The final hard set of the target alpha is skipped too. The hold loop in FadeInOutCoroutine also stops early once superseded, and its last FadeToCoroutine call then returns at once without touching the shade. An older fade simply stops where it is. The newer fade starts from that alpha because it reads shade.alpha when it begins, so the hand-over is continuous.

With this in place, the main-menu example becomes: the transition's fade-out stops at 0.6. The new fade goes from 0.6 to 1 over 0.5 seconds, holds 0.5 seconds, and clears over 0.7 seconds, with only one writer throughout. A transition requested in the middle of a FadeCoroutine, say during its hold at alpha 1, takes ownership. The FadeInOut coroutine stops. The transition fades from 1 to 1 over 0.5 seconds, loads, and fades out. Today the old fade would start clearing the screen in the middle of that.

For the second hazard, FadeCoroutine now returns early with a warning while isTransitioning is set, mirroring the existing message in TransitionTo. That window runs from the start of the transition to the scene load, because isTransitioning still goes false right after Application.LoadLevel. A transition's fade to black can therefore never be superseded: during it, both entry points refuse. It always reaches 1 before the load, which is the promise the comment on isTransitioning needs to make. After the load, a new fade or transition may take over the fade-out as described. I update that comment to say plain fades are dropped too, and the class summary to say only one fade drives the shade at a time.

I leave the fade duration alone when taking over from a partial alpha. Scaling it by the remaining distance would be a second behaviour change for callers who pass explicit times. Edge cases: a zero fadeInTime or fadeOutTime skips the loop as before, and the final set still happens only for the owner. A superseded fade never writes again, even on its last frame. Wrap-around of the int counter is not a concern at the rate fades are started. The public signatures of TransitionTo in both forms and FadeCoroutine stay as they are, so callers compile unchanged.

What callers notice: FadeCoroutine is ignored, with a logged warning, while a transition is on its way to its scene load. Any new fade or transition cuts short whatever fade is running instead of running beside it.

A test should start a transition, advance past the load, then call FadeCoroutine mid fade-out. It should assert that alpha rises from its current value without dipping, and that the transition coroutine no longer writes. Another should call FadeCoroutine during a transition's fade-in and check that nothing changes and the shade reaches 1 before the load. A third should call TransitionTo during a FadeCoroutine hold and check that the shade stays at 1 through the load.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Moves between scenes: its shade fades to black, the scene loads, and the shade fades back.
+/// Only one fade drives the shade at a time: a newer fade takes over from wherever an older one
+/// left the shade, and the older one stops.
 /// Created on first use and kept across scene loads, so a transition outlives the scene that
 /// started it.
 /// </summary>
@@ -22,9 +24,12 @@
 
 	// Covers the screen; alpha 0 is clear, 1 is black.
 	private UI2DSprite shade;
-	// Set from the start of a transition until its scene has loaded; a second request meanwhile is
-	// dropped.
+	// Set from the start of a transition until its scene has loaded; a second request or a plain
+	// fade meanwhile is dropped, so nothing can clear the shade before the new scene is in.
 	private bool isTransitioning;
+	// Number of the fade that owns the shade. Each new fade takes the next number; an older fade
+	// that finds the number changed stops where it is and leaves the shade to the newer one.
+	private int fadeOwner;
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
@@ -47,40 +52,54 @@
 			Debug.LogWarning("TransitionManager: already loading a scene; " + sceneKey + " ignored");
 			return;
 		}
-		StartCoroutine(TransitionCoroutine(sceneKey));
+		StartCoroutine(TransitionCoroutine(sceneKey, ++fadeOwner));
 	}
 
 	/// <summary>
 	/// Fades to black over fadeInTime, holds for holdTime, then clears over fadeOutTime. Called as
-	/// a plain statement, so it starts the fade itself.
+	/// a plain statement, so it starts the fade itself. It takes over from any fade in progress,
+	/// starting from the shade's current alpha, but is dropped while a transition is still on its
+	/// way to its scene load.
 	/// </summary>
 	public void FadeCoroutine(float fadeInTime, float holdTime, float fadeOutTime) {
-		StartCoroutine(FadeInOutCoroutine(fadeInTime, holdTime, fadeOutTime));
+		if (isTransitioning) {
+			Debug.LogWarning("TransitionManager: already loading a scene; fade ignored");
+			return;
+		}
+		StartCoroutine(FadeInOutCoroutine(fadeInTime, holdTime, fadeOutTime, ++fadeOwner));
 	}
 
-	IEnumerator TransitionCoroutine(string sceneKey) {
+	// The fade to black cannot be taken over: both entry points refuse while isTransitioning is
+	// set. The fade back after the load can be.
+	IEnumerator TransitionCoroutine(string sceneKey, int owner) {
 		isTransitioning = true;
-		yield return StartCoroutine(FadeToCoroutine(1f, TRANSITION_FADE_TIME));
+		yield return StartCoroutine(FadeToCoroutine(1f, TRANSITION_FADE_TIME, owner));
 		Application.LoadLevel(sceneKey);
 		isTransitioning = false;
-		yield return StartCoroutine(FadeToCoroutine(0f, TRANSITION_FADE_TIME));
+		yield return StartCoroutine(FadeToCoroutine(0f, TRANSITION_FADE_TIME, owner));
 	}
 
-	IEnumerator FadeInOutCoroutine(float fadeInTime, float holdTime, float fadeOutTime) {
-		yield return StartCoroutine(FadeToCoroutine(1f, fadeInTime));
-		for (float t = 0; t < holdTime; t += Time.unscaledDeltaTime) {
+	IEnumerator FadeInOutCoroutine(float fadeInTime, float holdTime, float fadeOutTime, int owner) {
+		yield return StartCoroutine(FadeToCoroutine(1f, fadeInTime, owner));
+		for (float t = 0; t < holdTime && fadeOwner == owner; t += Time.unscaledDeltaTime) {
 			yield return null;
 		}
-		yield return StartCoroutine(FadeToCoroutine(0f, fadeOutTime));
+		yield return StartCoroutine(FadeToCoroutine(0f, fadeOutTime, owner));
 	}
 
-	// Unscaled time, so a paused game (timeScale 0) still transitions.
-	IEnumerator FadeToCoroutine(float alpha, float time) {
+	// Unscaled time, so a paused game (timeScale 0) still transitions. Stops without touching the
+	// shade again as soon as a newer fade owns it.
+	IEnumerator FadeToCoroutine(float alpha, float time, int owner) {
 		float from = shade.alpha;
 		for (float t = 0; t < time; t += Time.unscaledDeltaTime) {
+			if (fadeOwner != owner) {
+				yield break;
+			}
 			shade.alpha = Mathf.Lerp(from, alpha, t / time);
 			yield return null;
 		}
-		shade.alpha = alpha;
+		if (fadeOwner == owner) {
+			shade.alpha = alpha;
+		}
 	}
 }
